Cloning a placeholder does not always give back the same placeholder. If the link it holds itself begins with '@', the clone comes out with that character missing, so its UniqueID, Name and key differ from those of the source. If the link it holds is empty or null, cloning fails with an argument exception, although the source object exists and works. A clone has to carry exactly the link its source has, whether or not the id is asked to be kept. How new placeholders are built from expression text, and what assigning UniqueID does, must stay as they are.

The public constructor takes text as it is written in an expression. It calls PrismNullArgumentException.VerifyNotNullOrEmpty, then drops one leading '@' if link[0] equals LinkStartChar, and stores the rest in Link. For text that comes from outside that is sensible: "@x" and "x" name the same thing, and the stored form is "x".

DeepClone calls that same constructor, but what it passes is Link, which has already been through that step. So the link is read a second time as if it were expression text. For most links this makes no difference, because "x" has no '@' to lose and is not empty. It goes wrong as soon as the stored link is one that the constructor would alter or refuse.

Such links can exist. The constructor strips only one '@', so "@@x" is stored as "@x", and "@" alone is stored as an empty string. The UniqueID setter is a second way in: it assigns Link directly, with no stripping and no check, so "@x", an empty string or null can all end up there. The comments in the class say as much, so I treat these as permitted states and not as misuse.

Take new AssignablesPlaceholder("@@x"). Its Link is "@x" and ToString gives "[@@x]". Today its clone is built from "@x", loses the '@', and ends up with Link "x" and the text "[@x]". Each further generation can lose another character if there are more of them: "@@@x" is stored as "@@x", its clone holds "@x", and the clone of that holds "x". Under the new lines every clone of the first object holds "@x" and shows "[@@x]". For new AssignablesPlaceholder("@") the stored link is empty; today cloning it passes the empty string to VerifyNotNullOrEmpty, which throws, and with the new lines the clone simply holds an empty link too.

This matters because Link is the identity of the object. UniqueID and Name both return it. MeasuredValueScopeModel matches placeholders by comparing their Link values without regard to case, so a clone that has lost its '@' no longer matches the reference it was copied from, and could match a different one. The summary on DeepClone(bool) also promises that the clone always keeps the same Link, which is not true at present for these values.

The cause is that one constructor serves two different inputs: raw text and an already stored link. I want to separate them. A private parameterless constructor together with a private static FromStoredLink gives DeepClone a route that assigns the link untouched. The public constructor keeps its statements as they are, so the callers that build placeholders from text, such as the expression assembler and the data mark code, get the same objects as before. Both new members are private, so nothing outside the class can start using them by accident.

I considered a few other routes. Putting an '@' in front of Link before calling the constructor would give the right result for an empty link, but it would turn a null link into an empty one, and it adds a character only so that it can be taken off again, and the next reader would have to work out why. Stripping every leading '@' in the constructor would make a second pass harmless for that case, but it would change the stored link for "@@x" from "@x" to "x", which is a visible change of identity, and the empty link would still be refused. MemberwiseClone would also copy the owner collection and the event field by reference, so source and clone would share state that they do not share today.

I also leave the UniqueID setter alone. It could be made to strip and validate like the constructor, but it takes an id, and an id read from one placeholder should be assignable to another without being altered. Stricter checks there could also break code that relies on the present leniency. What changes is only that a value put in through the setter now survives cloning, and the comment there should say so. DeepClone(bool) delegates to the parameterless overload, so it is corrected along with it and needs only a more exact summary.

One neighbouring matter remains to be checked separately. The writer stores Link as an attribute, and whatever reads it back probably goes through the public constructor, in which case "@x" would lose its '@' there as well. That touches loading of saved data and not cloning, so I do not want to mix it in here; the stored form is not affected by this work.

A test should pin the clone against its source for links built from "x", "@x", "@@x" and "@", comparing Link, UniqueID and ToString through both DeepClone overloads, with keepID true and false. It should clone a clone of "@@@x" to show that nothing wears off over generations, and set UniqueID to "@y", an empty string and null before cloning. It should also confirm that the public constructor still rejects null and empty text and still removes exactly one '@', and that changing UniqueID on a clone leaves the source as it was.

@@ -35,7 +35,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="AssignablesPlaceholder"/> class.
         /// </summary>
-        /// <param name="link">The link. If initial '@' is present then it is removed.</param>
+        /// <param name="link">
+        /// The link as it is written in an expression. If initial '@' is present then it is removed.
+        /// </param>
         public AssignablesPlaceholder(string link)
         {
             // Rejects null and empty strings, so the link[0] read below always has a character to
@@ -43,7 +45,8 @@
             PrismNullArgumentException.VerifyNotNullOrEmpty(link, "link");
 
             // Strips only one leading '@', so "@@x" is stored as "@x", and "@" alone is stored as
-            // an empty link.
+            // an empty link. A link that is already stored must not pass through here again: it
+            // would lose another '@', or be rejected when it is empty. See FromStoredLink.
             if (link[0] == LinkStartChar)
                 link = link.Substring(1);
 
@@ -51,7 +54,31 @@
         }//AssignablesPlaceholder(string)
 
         /// <summary>
-        /// Gets the link.
+        /// Leaves the link unset. Used only by <see cref="FromStoredLink"/>, which sets it at once.
+        /// </summary>
+        private AssignablesPlaceholder()
+        {
+        }//AssignablesPlaceholder()
+
+        /// <summary>
+        /// Creates a placeholder from a link taken from another placeholder.
+        /// </summary>
+        /// <param name="storedLink">
+        /// Value of <see cref="Link"/>. It is taken over as it is: a leading '@' belongs to the link
+        /// here, and empty or null is accepted because a placeholder can hold it.
+        /// </param>
+        /// <returns>New placeholder with exactly the same link</returns>
+        private static AssignablesPlaceholder FromStoredLink(string storedLink)
+        {
+            AssignablesPlaceholder placeholder = new AssignablesPlaceholder();
+            placeholder.Link = storedLink;
+
+            return placeholder;
+        }//FromStoredLink
+
+        /// <summary>
+        /// Gets the link as it is stored, without the one '@' that the constructor removes. It can
+        /// still start with '@' of its own, and it can be empty.
         /// </summary>
         public string Link { get; private set; }
 
@@ -61,7 +88,8 @@
         /// <returns>A <see cref="T:System.String"></see> that represents the current <see cref="T:System.Object"></see>.</returns>
         public override string ToString()
         {
-            // Puts the '@' back for display, so "@x" and "x" both show as "[@x]".
+            // Puts the '@' back for display, so placeholders created from "@x" and "x" both show as
+            // "[@x]". One created from "@@x" shows as "[@@x]", and so does its clone.
             return "[@" + Link + "]";
         }//ToString
 
@@ -128,7 +156,7 @@
         {
             get { return Link; }
             // The setter changes Link without stripping a leading '@' and without checking for
-            // null or empty text.
+            // null or empty text. DeepClone carries such a link over unchanged.
             set { Link = value; }
         }
 
@@ -139,13 +167,19 @@
         }
 
 
+        /// <summary>
+        /// The clone gets exactly the same Link. Owners and event handlers are not copied.
+        /// </summary>
         IAssignable IAssignable.DeepClone()
         {
-            return new AssignablesPlaceholder(Link);
+            // Link is already stripped, so the public constructor, which expects expression text,
+            // is not the right way to copy it.
+            return FromStoredLink(Link);
         }//IAssignable.DeepClone()
 
         /// <summary>
-        /// keepID has no effect; the clone always keeps the same Link, which is also its id.
+        /// keepID has no effect; the clone always keeps the same Link, which is also its id,
+        /// including a leading '@' or an empty value.
         /// </summary>
         IAssignable IAssignable.DeepClone(bool keepID)
         {
